Given the read records of a document, there is no direct way to get the one for a particular reader. The factories that take a table or a data set have no place to say which document or which reader is meant, so callers must search the rows themselves. I want to ask either one for a given reader's latest record on a given document, and get null when there is none. Since a record may lack a read time, and reading a missing time throws, callers also need to check for one first. Existing factory calls must behave as they do now.

The factory that takes only a DataTable checks the table name, checks that there are rows, and has no parameter that says which row is wanted. The one that takes a DataSet merely chooses a table and passes it on. Which row comes out is settled in the base class, probably the first. That is fine for a table already narrowed to one row, but a table of read records naturally holds many readers and many documents.

The question this record exists to answer is whether a given person has read a given document, and when. Someone who has those two values has to loop over the rows, compare two columns, decide between repeated reads, and then use the DataRow constructor. I want that search to live beside the other factories, under the same name, with the document and the reader as extra arguments. Existing calls keep binding to the signatures they use now.

DataTable.Select with a filter string is the obvious alternative. I decide against it because both values would have to be quoted into an expression, and an apostrophe in a reader's name would break it unless escaped. A plain loop compares the values as they are. The one thing worth keeping from Select is its respect for the table's CaseSensitive setting, so I choose ordinal comparison when that is true and ordinal ignoring case otherwise. On an ordinary table, where the setting is false by default, "U1" therefore finds rows stored as "u1".

A reader may open the same document more than once, so several rows can match. I return the one with the greatest ReadDateTime, as the most useful answer to "when". A row with no time still proves that a record exists, so it is returned if nothing better matches, but it loses to any row with a time. When two times are equal the earlier row in the table stays, which makes the result predictable.

Take a table named DocumentTransRead with three rows: document "D1" read by "u1" at 09:00, "D1" by "u2" with no time, and "D1" by "u1" at 14:00 the same day. Today the table factory gets only the table, so a caller interested in "u1" cannot express that and probably receives the 09:00 row. With the new arguments "D1" and "u1", the 09:00 row is taken first and then replaced by the 14:00 row. With "D1" and "u3" nothing matches and the result is null.

Asking the same table for "D1" and "u2" gives a record whose time is DBNull. Its ReadDateTime getter is a direct cast and throws InvalidCastException, and that has to stay because callers may depend on it. Returning a default date would be worse, since it looks like a real reading. So I add a boolean property, HasReadDateTime, that is true only when the column holds a DateTime. For the "u2" record it is false, and for the 14:00 record it is true. The getter keeps its type and its exception.

Two details in the loop need care. Reading a column of a deleted row throws, so rows in the Deleted state are skipped before any column is touched. And the cast with "as" turns DBNull into null, so a null document or reader argument would match rows where that column is empty. I return null for such arguments up front, because no identified reader or document is being asked about. An empty table needs no separate check, since the loop finds nothing and the result is null.

The data set version should choose its table exactly as the existing one does: the table name, then the view name, then the first table, with null when there are no tables. Copying that chain would let the two drift apart, so I move it into a private helper that returns the table or null, and both factories use it. Today a data set with one table called "Other" reaches the table factory and yields null through the name check. It still does, and the new lookup applies the same name check.

The match rests on document and reader alone. The returned object wraps the chosen row through the DataRow constructor, so the other columns should remain available for the caller to judge. I assume the base class keeps that row rather than copying it, which still has to be checked, though the lookup is correct either way.

Tests should pin down the latest row winning whatever the row order, a timed row beating an untimed one, the first row staying on a tie, and null for no match, null arguments and a wrongly named table. They should also cover a deleted row, both CaseSensitive settings, the data set choosing the table before the view, and the existing one-argument calls giving the same results. For the time, one test checks that HasReadDateTime is false on DBNull while ReadDateTime still throws.

@@ -4,7 +4,9 @@
  * to BaseDto.Init. Setters write the column and record its name in ChangeFileds, and getters read
  * it back by lowercase name. The factories return null unless the table is named DocumentTransRead
  * or V_DocumentTransRead and has rows. ReadDateTime is the only date column and the only getter
- * that uses a direct cast instead of as, so it is the only one that throws on DBNull.
+ * that uses a direct cast instead of as, so it is the only one that throws on DBNull;
+ * HasReadDateTime tells beforehand. The factories that take a document and a reader pick that
+ * reader's latest row, and also return null when no row matches.
  */
 using System;
 using System.Data;
@@ -43,6 +45,7 @@
         public DocumentTransReadMod(DataRow dr)
         {
             // Takes the row as it is, without the factories' name and row-count checks.
+            // The document and reader lookup comes through here with the row it has picked.
             base.Init(dr);
         }
 
@@ -80,6 +83,35 @@
             return info;
         }
 
+        /// <summary>
+        /// Wraps the latest row in which readBy has read documentId, or gives null without one.
+        /// </summary>
+        public static DocumentTransReadMod CreateDocumentTransReadMod(DataTable dt, string documentId, string readBy)
+        {
+            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+            // A null argument would otherwise match the rows that hold DBNull in that column.
+            if (documentId == null || readBy == null) return null;
+            StringComparison comparison = dt.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            DataRow latest = null;
+            DateTime? latestTime = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!string.Equals(row[Properties.DocumentId] as String, documentId, comparison)) continue;
+                if (!string.Equals(row[Properties.ReadBy] as String, readBy, comparison)) continue;
+                // A row without a time loses to any row with one; on equal times the first stays.
+                DateTime? time = row[Properties.ReadDateTime] as DateTime?;
+                if (latest == null || (time.HasValue && (!latestTime.HasValue || time.Value > latestTime.Value)))
+                {
+                    latest = row;
+                    latestTime = time;
+                }
+            }
+            if (latest == null) return null;
+            return new DocumentTransReadMod(latest);
+        }
+
         public static DocumentTransReadMod CreateDocumentTransReadMod(DataTable dt)
         {
             if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
@@ -90,16 +122,28 @@
 
         public static DocumentTransReadMod CreateDocumentTransReadMod(DataSet ds)
         {
+            DataTable dt = PickTable(ds);
+            return dt == null ? null : CreateDocumentTransReadMod(dt);
+        }
+
+        public static DocumentTransReadMod CreateDocumentTransReadMod(DataSet ds, string documentId, string readBy)
+        {
+            DataTable dt = PickTable(ds);
+            return dt == null ? null : CreateDocumentTransReadMod(dt, documentId, readBy);
+        }
+
+        private static DataTable PickTable(DataSet ds)
+        {
             // Tries the table name, then the view name, then the first table. No tables gives
-            // null, and the chosen table must still pass the name and row checks.
+            // null, and the chosen table must still pass the checks of the factory it goes to.
             if (ds.Tables.Contains(_TableName))
-                return CreateDocumentTransReadMod(ds.Tables[_TableName]);
+                return ds.Tables[_TableName];
             else if (ds.Tables.Contains(_ViewName))
-                return CreateDocumentTransReadMod(ds.Tables[_ViewName]);
+                return ds.Tables[_ViewName];
             else if (ds.Tables.Count == 0)
                 return null;
             else
-                return CreateDocumentTransReadMod(ds.Tables[0]);
+                return ds.Tables[0];
         }
 
         #region 属性
@@ -179,8 +223,18 @@
             get
             {
                 // Throws InvalidCastException when ReadDateTime is DBNull, where the string
-                // getters return null instead.
+                // getters return null instead. HasReadDateTime tells whether it is safe to read.
                 return (DateTime)(DataRow["readdatetime"]);
+            }
+        }
+        /// <summary>
+        /// Whether the row carries a read time, so that ReadDateTime can be read without throwing.
+        /// </summary>
+        public bool HasReadDateTime
+        {
+            get
+            {
+                return DataRow["readdatetime"] is DateTime;
             }
         }
         /// <summary>
